Store colours can only be given as a list of at least four numbers. A designer who has `#FF8000` from a drawing tool has to convert it by hand, and a hex string in the config silently turns white. A list with only red, green and blue fails outright for want of an alpha.

Accept hex strings of six or eight digits (red, green, blue, optional alpha), with or without a leading `#`, and three-number lists. A missing alpha means opaque. Four-number lists must give the same colours as today, and unreadable strings should stay white.

`ToColor` takes whatever the JSON parser hands over and understands exactly one shape: a `List<object>` whose first four items are boxed `Int64` values. Anything that is not a `List<object>` falls into the `list == null` check and comes back as `Color.white`. That includes strings, the form in which most colour pickers export a colour, so a perfectly good hex value in the config is lost without any sign of why.

The second gap is the alpha. The line for `a` reads `list[3]` unconditionally, so a list holding only red, green and blue throws an `ArgumentOutOfRangeException` from the indexer. Interface colours are nearly always opaque, so leaving the fourth number out is a natural thing to do, and an exception is a harsh answer when the meaning is plain.

`StoreProvider` passes `json["interfaceColorUnlock"]` and `json["interfaceColorShop"]` straight into this method. Since the parameter is already `object`, supporting the new forms inside `ToColor` means those calls need no adjustment and both settings gain the forms together. A separate public method for strings would push the type check out to each caller, which is the very work `ToColor` exists to do.

For strings I want a small private `HexToColor` that trims the text, drops one leading `#`, insists on six or eight digits and parses them as a single `uint`. Six digits get an opaque alpha byte shifted in at the bottom, so both lengths then go through the same three shifts. Unity's `ColorUtility.TryParseHtmlString` is the obvious alternative, but it treats a string without `#` as a colour name, so bare `FF8000` fails while `red` succeeds, and older engine versions do not have it. A few lines of parsing keep the accepted format exactly as wide as I mean it to be.

Working through the orange example: the list `[255, 128, 0, 255]` gives (1, 0.502, 0, 1) now and still does, because each component is the same division by 255. The string `"#FF8000"` is not a list, so today it gives white. Under the new code it parses to 0xFF8000, becomes 0xFF8000FF once the alpha is appended, and yields (1, 0.502, 0, 1), the same colour as the list. The list `[255, 128, 0]` throws today and gives that same colour afterwards, since `a` falls back to `1f` when `Count` is not above 3.

Byte order in the eight-digit form deserves a word, because some tools write alpha first. I read it last, matching the r, g, b, a order the list already uses, so `"FF800080"` is orange at alpha 128/255, roughly 0.502. The comment above the helper has to say this, as a swapped order would produce a wrong colour and no error. I leave out the three-digit shorthand; it would be one more form to explain for very little gain.

Strings that cannot be read keep giving white: an empty string, `"#FFF"`, `"orange"`, or `"GG8000"`, where the length is right but the digits are not. `NumberStyles.AllowHexSpecifier` on its own permits no sign, inner space or `0x` prefix, so the length check and `TryParse` cover these between them with no exception raised. It needs `System.Globalization`, and I pass the invariant culture so that parsing never depends on the device's language. Lists with fewer than three items still throw, because there is no sensible guess for a missing red, green or blue.

The one result that shifts for input already tolerated is a string made of six or eight hex digits, which goes from white to the colour it spells. That is the point of the feature, though it is worth checking that no shipped config carries such a string that has been passing as white unnoticed. The description at the top and the comment inside `ToColor` both speak only of an RGBA list, so they have to be reworded to cover the new forms.

A test should pin the four-number list to its present result, then check that `"#FF8000"`, `"ff8000"`, `"FF8000FF"` and `[255, 128, 0]` all equal it. One eight-digit string with four different bytes guards the component order, for example `"10203040"` giving 16, 32, 48 and 64 over 255. White should be asserted for a wrong length, for bad digits and for `null`, and a list with an explicit alpha of 0 should stay fully transparent, so that the opaque default never overrides a value that was given.

@@ -1,10 +1,12 @@
 /*
- * Static store helpers: converting a parsed RGBA list to a Color, copying a text file out of
+ * Static store helpers: converting a parsed colour (an RGB or RGBA list, or a hex string) to a
+ * Color, copying a text file out of
  * streaming assets, and a tablet check. IsLight and IsTablet both return one value, computed when
  * the class is first initialised from the Android screen width in dp.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 using UnityEngine; 
 using Evrerel;
@@ -22,18 +24,49 @@
 	
 	public static Color ToColor(object obj)
 	{
-		// Expects at least four Int64 values 0-255 in r, g, b, a order; anything that is not a
-		// list gives white. Example: [255, 128, 0, 255] gives (1, 0.502, 0, 1).
+		// Accepts two forms:
+		//  - a list of at least three Int64 values 0-255 in r, g, b, a order, where a missing
+		//    fourth value means opaque;
+		//  - a hex string, see HexToColor.
+		// Anything else gives white.
+		// Example: [255, 128, 0, 255], [255, 128, 0] and "#FF8000" all give (1, 0.502, 0, 1).
+		var text = obj as string;
+		if (text != null) return HexToColor(text);
+
 		var list = obj as List<object>;
 		if (list == null) return Color.white;
 		
 		float r = (Int64)list[0] / 255f;    
 		float g = (Int64)list[1] / 255f;
 		float b = (Int64)list[2] / 255f;        
-		float a = (Int64)list[3] / 255f;
+		float a = list.Count > 3 ? (Int64)list[3] / 255f : 1f;
 		
 		Color color = new Color(r, g, b, a);
 		return color;
+	}
+
+	// Reads "RRGGBB" or "RRGGBBAA", in either letter case, with or without a leading '#'.
+	// Alpha comes last, as in the list form, and is opaque when left out. A string of any
+	// other length, or with anything but hex digits in it, gives white.
+	private static Color HexToColor(string text)
+	{
+		string hex = text.Trim();
+		if (hex.StartsWith("#", StringComparison.Ordinal)) hex = hex.Substring(1);
+		if (hex.Length != 6 && hex.Length != 8) return Color.white;
+
+		uint value;
+		if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+			return Color.white;
+
+		// Bring the short form to RRGGBBAA, so both are unpacked the same way.
+		if (hex.Length == 6) value = (value << 8) | 0xFF;
+
+		float r = ((value >> 24) & 0xFF) / 255f;
+		float g = ((value >> 16) & 0xFF) / 255f;
+		float b = ((value >> 8) & 0xFF) / 255f;
+		float a = (value & 0xFF) / 255f;
+
+		return new Color(r, g, b, a);
 	}
 
 	public static void CopyFileFromStreamingAssets(string src_path, string dst_path) {
